The measurement time of day is taken as the active scenario's GPS time of week modulo one day. A negative time of week gives a negative time of day. A NaN or infinite value fails with a generic TimeSpan error. The time of day should always fall within one day, and bad values should be reported clearly.

Right now `TimeOfDay` is computed inline as `TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400)`. The comment covers only the normal case: 100000 s gives 13600 s, which is 03:46:40. The C# remainder operator keeps the sign of the dividend. If a scenario ever has a negative time of week, the result is a negative `TimeSpan`, which is not a valid time of day. For example, -3600 gives -01:00:00 today. A NaN value reaches `TimeSpan.FromSeconds` unchanged, and an infinite value reaches it as NaN, because the remainder of an infinity is NaN. That throws a framework `ArgumentException`, and the message says nothing about the scenario.

I want the mapping in one small private static helper at the end of the class. It rejects non-finite input with an `InvalidOperationException` that names the cause. It then wraps the remainder into the range from 0 up to, but not including, 86400 s by adding one day when the remainder is negative. I prefer a helper to a longer inline expression because the wrap and the check would make the assignment hard to read. The helper also gives the conversion a single place to be tested.

The parameter is a `double`. The existing code already applies `% 86400` to `GpsTimeOfWeek` and passes the result to `TimeSpan.FromSeconds`, so the value is probably an integral or floating type that converts implicitly. For non-negative finite inputs the result is the same as today: 100000 still gives 13600 s (03:46:40), and 0 gives 00:00:00. Under the new code -3600 gives 82800 s (23:00:00) instead of a negative span. NaN now fails with `InvalidOperationException` instead of `ArgumentException`, and a caller would notice that change in exception type.

The surrounding comment has to describe the wrap into a single day. Nothing else in `InitializeSettings` changes: `ScenarioDateTime` still comes straight from `NominalStartTime`. A test should cover the comment's example, a value that is an exact multiple of a day, a negative value, and NaN together with both infinities.

@@ -194,9 +194,9 @@
             this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Conformance;
             // The measurement start date and time follow the active scenario's nominal start.
             this.Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
-            // The time of day is the GPS time of week modulo 86400 seconds per day; for example,
-            // 100000 s gives 13600 s, which is 03:46:40.
-            this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            // The time of day is the GPS time of week modulo 86400 seconds per day, wrapped into a
+            // single day; for example, 100000 s gives 13600 s (03:46:40) and -3600 s gives 23:00:00.
+            this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = GetTimeOfDay(activeScenario.NominalStartTime.GpsTimeOfWeek);
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
             this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -245,5 +245,26 @@
             // initialization sees the finished LbsSettings.
             PropertyContainer.LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Maps a GPS time of week in seconds onto the time of day, from 0 up to but excluding 86400 s.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(double gpsTimeOfWeekSeconds)
+        {
+            const double SecondsPerDay = 86400d;
+
+            if (double.IsNaN(gpsTimeOfWeekSeconds) || double.IsInfinity(gpsTimeOfWeekSeconds))
+            {
+                throw new InvalidOperationException("The active scenario has no finite GPS time of week for its nominal start time.");
+            }
+
+            double secondsOfDay = gpsTimeOfWeekSeconds % SecondsPerDay;
+            if (secondsOfDay < 0d)
+            {
+                secondsOfDay += SecondsPerDay;
+            }
+
+            return TimeSpan.FromSeconds(secondsOfDay);
+        }
     }
 }
